The test account setup states some of its rules twice, and the copies disagree. While answering prompts after sign-in, Home counts only when a screen line begins with it, yet the closing assertion accepts the same words anywhere on the screen. Two of the three registration requests fail without the backend's answer, and the third shows only that answer, without the status. Each rule should be stated once. The closing check should use the line-start rule, and any refused registration request should fail as a test assertion giving route, status code and answer. Successful setups should behave as they do today.

The sign-in helper decides whether the phone has reached Home in two ways. The loop condition combines `StartsWith("page: HomePage")` with `Contains("\npage: HomePage")`, so it wants a screen line that begins with those words. The assertion right after it only asks for `Contains("page: HomePage")`, which is true wherever the words occur. The loop condition also spends two negated calls on one idea, and the comment above it has to explain what they mean together.

The gap shows with a screen such as "page: MenuPage\nback to page: HomePage". The loop condition says this is not Home, so the loop goes on answering until it has sent five answers. If the screen still reads the same, the present assertion passes, because the words are there in the middle of a line. With one shared rule the loop behaves the same way, but the assertion fails and prints the phone's output. That is the result I want, since the loop has just rejected that very screen.

I put the rule into a small predicate, `IsOnHome`, which prepends a newline to the screen and looks for "\npage: HomePage". The newline makes the first line look like every other line, so one `Contains` covers both present cases. For "page: HomePage" the searched text becomes "\npage: HomePage" and matches, as `StartsWith` does today. For "title\npage: HomePage" the second line matches, as the present `Contains` does. An empty screen matches under neither form. The only technical difference is that the one-argument `StartsWith` compares by culture while `Contains` is ordinal, which should not matter for this plain ASCII marker.

The loop and its assertion belong together, because the assertion reports whether the loop succeeded. I therefore move both into `AnswerPromptsUntilHome`, so that the sign-in method reads as a sequence of user steps. The limit of five stays, a permission request still gets "answer allow", and every other question still gets "answer 1". The alternative was to loosen the loop to the plain `Contains`, but that could stop the loop too early and would weaken the check, so the stricter rule is the one to keep.

Registration has a similar split. Sending the code and validating it both end in `EnsureSuccessStatusCode`, while creating the user goes through `Assert.True` with the response content as its message. Suppose validation answers 400 with the content "code expired". Today that gives an `HttpRequestException` which carries the status but not the content, so the useful part is lost. With one shared posting step it becomes an assertion failure reading "Account/RegistrationCode/validate answered 400: code expired".

Reusing the third request's form unchanged for all three would lose something in the other direction. If the backend refuses with 409 and empty content, the present assertion on `created` has an empty message, and the first two requests would then lose the status they report now. So `PostAccepted` puts the route, the numeric status and the content into the message, and the same refusal of the user request reads "users answered 409: ". The helper is generic in the body type, so each anonymous object is still passed to `PostAsJsonAsync` with its own type, and the JSON that is sent does not change.

The order of the requests matters and stays as it is. The code is read from `backend.State.LastSent` only after the send has been awaited and accepted, so the comment about that order remains true. The exception type changes for the first two requests when they are refused. The registration and startup tests simply await `RegisterJane`, so a refusal should still fail them, only with a clearer message. I keep both public signatures, and the new members are private.

The existing tests that sign in or register already exercise the successful path, so they should pass without changes. If the failure side is to be pinned down, the case worth having is registering the same account twice against one backend. I expect the backend to refuse one of the repeated requests, though that still has to be checked, and the message should then name the refused route and its status.

@@ -38,30 +38,49 @@
             phone.Type("entry \"Password\"", Password);
             phone.Tap("tap: Login");
             phone.Tap("tap: Turn On Notifications");
-            // Answers at most five prompts: a permission request gets allow, and any other
-            // question gets its first choice. The loop stops once a line of the screen begins with
-            // the Home page.
-            for (int i = 0; i < 5 && !phone.Screen.StartsWith("page: HomePage") && !phone.Screen.Contains("\npage: HomePage"); i++)
-                phone.Send(phone.Screen.Contains("waiting: [permission]") ? "answer allow" : "answer 1");
-            Assert.True(phone.Screen.Contains("page: HomePage"), string.Join("\n", phone.Output));
+            AnswerPromptsUntilHome(phone);
             return phone;
         }
+
+        /// <summary>
+        /// Gets past the prompts between sign-in and Home, and fails with the phone's output if Home does not appear.
+        /// </summary>
+        private static void AnswerPromptsUntilHome(Phone phone)
+        {
+            // Answers at most five prompts: a permission request gets allow, and any other
+            // question gets its first choice.
+            for (int i = 0; i < 5 && !IsOnHome(phone); i++)
+                phone.Send(phone.Screen.Contains("waiting: [permission]") ? "answer allow" : "answer 1");
+            Assert.True(IsOnHome(phone), string.Join("\n", phone.Output));
+        }
+
+        // A line of the screen has to begin with the Home page; the same words further along a line do not count.
+        private static bool IsOnHome(Phone phone) => ("\n" + phone.Screen).Contains("\npage: HomePage");
 
         public static async Task RegisterJane(Backend backend)
         {
             using var http = new HttpClient { BaseAddress = new Uri(backend.BaseUrl + "/services/") };
             var person = new { PersonID = JanePersonID, DataExchangeIdentifier = LakesideDei };
-            (await http.PostAsJsonAsync("Account/ValidationCode/Send/v2", person)).EnsureSuccessStatusCode();
+            await PostAccepted(http, "Account/ValidationCode/Send/v2", person);
             // The code is read back from what the backend recorded as sent to this number, so this
             // call must follow the send.
             var code = backend.State.LastSent(JaneCell);
-            (await http.PostAsJsonAsync("Account/RegistrationCode/validate", new { person.PersonID, person.DataExchangeIdentifier, RegistrationCode = code })).EnsureSuccessStatusCode();
-            var created = await http.PostAsJsonAsync("users", new
+            await PostAccepted(http, "Account/RegistrationCode/validate", new { person.PersonID, person.DataExchangeIdentifier, RegistrationCode = code });
+            await PostAccepted(http, "users", new
             {
                 person.PersonID, person.DataExchangeIdentifier, RegistrationCode = code, Username, Password,
                 EmailAddress = "jane@example.com", SMSPhone = JaneCell, TermsOfUseID = 3, SmsTermsID = 4
             });
-            Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts the body as JSON, and fails with the route, the status and the backend's answer if it is refused.
+        /// </summary>
+        private static async Task PostAccepted<T>(HttpClient http, string route, T body)
+        {
+            var response = await http.PostAsJsonAsync(route, body);
+            var answer = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{route} answered {(int)response.StatusCode}: {answer}");
         }
     }
 }
